Decoding the card-dex reply fails outright when the reply lists the same card more than once. The dictionary insert throws, so the whole collection is lost over one repeated record. The decoder should combine repeated records for a card into a single entry instead: keep the most recent timestamp, and keep the card marked new if any of its records says it is new. A missing card id should still fail as it does today.

DecodeCardDexResponse walks CardRecords and calls dictionary.Add with each record's CardId. The comment above the loop already states the consequence: a second record with the same id throws ArgumentException. So one duplicate in the reply makes the decoder throw, and the caller gets no CardDexResponse at all, even though every other record was fine. The decoder is registered in the shared decoder table next to DecodeCardDexViewedResponse. A throw there is probably reported as a failed request rather than as one bad card. Failing the whole card-dex view over a repeated row is a poor trade.

What I want is for repeated records to be folded together while the loop runs. The loop builds the CardDexEntry exactly as it does today. Before storing it, it checks the dictionary with TryGetValue. If an entry for that id is already there, the two are combined. Storing through the indexer instead of Add makes the last write the merged one. I keep the merge in a small private helper next to the decoder so the loop stays readable and the rule lives in one place.

For the rule itself, the later Timestamp wins, and on a tie the record that came first is kept. IsNew is the OR of both records. I lean toward OR because leaving a "new" marker on a card is harmless, while hiding it for a card the player never looked at loses information. I could have taken the whole later record as it is, or kept simply the last one in the buffer. But buffer order is not a meaningful signal, and the timestamp is the only ordering the contract gives. I do not want to hard-code the numeric type of Timestamp. So the comparison goes through a generic helper using Comparer<T>.Default, and type inference picks up whatever type the generated accessor returns. Comparer<T> sits in System.Collections.Generic, which the file already imports.

Edge cases. A null CardId still throws ArgumentNullException, because TryGetValue rejects a null key just as Add does. That keeps the existing promise, and the comment keeps saying so. An empty reply still gives an empty dictionary, never null. Replies without duplicates produce exactly the same entries as before, since each record goes through the same initializer and is stored once. Two comments become false: the one above the loop, which promises an ArgumentException, and the file header, which says nothing about merging. I rewrite both. Nothing in encoding or in DecodeCardDexViewedResponse needs to change.

Two examples make the difference concrete. Records A at 100 not new, then A at 200 new: today the second Add throws ArgumentException. With the merge, A comes out with Timestamp 200 and IsNew true. Records A at 300 not new, then A at 200 new: today this also throws. With the merge, A keeps Timestamp 300 and still has IsNew true, because one of its records was new.

A test should build a reply with a repeated id and check the combined timestamp and flag for both orderings. It should also cover a tie in timestamps and confirm that a reply without duplicates decodes unchanged. Finally, a null card id should still raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Encodes the request that reports a set of card ids as viewed, and decodes the two card-dex
  * replies into models. Encoding builds the id strings, then the vector, then the table, then calls
- * Finish on the caller's builder. Decoding reads the root table from a ByteBuffer.
+ * Finish on the caller's builder. Decoding reads the root table from a ByteBuffer; repeated card
+ * records in the card-dex reply are merged into one entry per card id.
  */
 using System.Collections.Generic;
 using ClientNetworking.Flatbuffers;
@@ -24,24 +25,47 @@
         internal static CardDexResponse DecodeCardDexResponse(ByteBuffer bytes)
         {
             var fbResponse = com.daldedor.studio.contracts.client_commerce.CardDexResponse.GetRootAsCardDexResponse(bytes);
-            // Records are keyed by CardId. A second record with the same id makes Dictionary.Add
-            // throw ArgumentException, and a null id throws ArgumentNullException. No records
-            // gives an empty dictionary, never null.
+            // Records are keyed by CardId. Records sharing an id are merged: the latest Timestamp
+            // is kept and the card stays new if any of its records is new. A null id throws
+            // ArgumentNullException. No records gives an empty dictionary, never null.
             var dictionary = new Dictionary<string, CardDexEntry>();
             for (int i = 0; i < fbResponse.CardRecordsLength; i++)
             {
                 var cardDexEntry = fbResponse.CardRecords(i).Value;
-                dictionary.Add(cardDexEntry.CardId, new CardDexEntry
+                var entry = new CardDexEntry
                 {
                     CardId = cardDexEntry.CardId,
                     Timestamp = cardDexEntry.Timestamp,
                     IsNew = cardDexEntry.IsNew
-                });
+                };
+                if (dictionary.TryGetValue(entry.CardId, out var existing))
+                {
+                    entry = MergeCardDexEntries(existing, entry);
+                }
+                dictionary[entry.CardId] = entry;
             }
             return new CardDexResponse
             {
                 CardIdToDataDictionary = dictionary
             };
+        }
+        
+        // Combines two records for the same card. The later timestamp is kept (the earlier record
+        // on a tie), and IsNew is true if either record is new.
+        private static CardDexEntry MergeCardDexEntries(CardDexEntry existing, CardDexEntry incoming)
+        {
+            var latest = IsLater(incoming.Timestamp, existing.Timestamp) ? incoming : existing;
+            return new CardDexEntry
+            {
+                CardId = existing.CardId,
+                Timestamp = latest.Timestamp,
+                IsNew = existing.IsNew || incoming.IsNew
+            };
+        }
+
+        private static bool IsLater<T>(T candidate, T current)
+        {
+            return Comparer<T>.Default.Compare(candidate, current) > 0;
         }
         
         internal static CardDexViewedResponse DecodeCardDexViewedResponse(ByteBuffer bytes)
